Triangular tips can be sorted by name, height and width, but not by thickness or volume, although the class exposes both. Tips that share a height and width therefore cannot be put in any useful order by size. Please add ascending and descending ordering for thickness and for volume, named in line with the existing comparers. The rule that nulls go last in both directions is currently repeated in every comparer. It should be stated once and hold for the new orderings too. Existing comparers must keep their names, interfaces, constructors and results.

The class describes a tip by height, width and thickness and derives a volume from them, but its comparers reach only name, height and width. The comment on the three dimension fields treats them as equals, all exposed as properties, yet thickness is the one that cannot be sorted on. Volume, the single figure that sums up the size of the piece, cannot be sorted on either. Any code that wants these orders has to write its own comparison and decide again what to do with nulls.

A concrete pair shows the gap. Take tip A with height 10, width 4 and thickness 2, and tip B with height 10, width 4 and thickness 3. The ascending height comparer tests 10 < 10 and 10 > 10, finds both false and returns 0. The width comparer does the same with 4 and 4. So both size orders call the pair a tie, although B is half as thick again and its volume is 60 against 40.

With the new orderings the same pair separates. ConfrontaPerSpessoreCres finds 2 < 3 and returns -1, so A comes first, and ConfrontaPerSpessoreDecr returns +1, so B does. ConfrontaPerVolumeCres compares 40 with 60 and returns -1, and its descending partner returns +1. Volume can also disagree with height, which is why it deserves its own order. A tip of 12 by 1 by 1 is taller than A but has a volume of only 6, so ascending height puts it after A and ascending volume puts it before.

The obvious way in is to copy an existing comparer four times and change the field. That works, but each of the six comparers already carries an identical non-generic overload: two nulls are equal, a null x gives 1, a null y gives -1, and otherwise both arguments are cast and passed to the typed overload. Four more copies would make ten places where one rule has to stay the same, and the part that really differs between comparers is two short tests.

So I move that overload into one abstract base, ConfrontaConNulliInFondo, and leave the typed comparison abstract. Each comparer then states only its key and its direction. The base implements both IComparer and IComparer<CtlPuntaTriangolarePalo>, so every derived comparer still converts to either interface, and code that passes one to a sort compiles as it does today.

I consider having each descending comparer simply negate the ascending one. For the typed overload that would be right, since the results are only -1, 0 and +1. For the object overload it would be wrong: negating the 1 returned for a null x would send nulls to the front in descending order, whereas today they stay last in both directions. Keeping the null rule in the base, ahead of any direction, makes that mistake hard to introduce. With a null x and tip A passed as objects, every comparer returns 1, as the existing ones do now.

A single configurable comparer taking a key and a direction is another option, but the present design gives each order its own class with a public parameterless constructor, and callers probably create them by name. I keep those six names and constructors and give the four new ones the same shape. A mixed scheme would leave two ways of asking for an order in one class.

The base has to be public, because C# does not let a public class derive from a less accessible one. I give it an internal constructor, so code in another assembly cannot derive from it directly, and it does not become an extension point by accident. It is still a new visible type, and its comment says why it is public.

Overload choice needs a check, since Compare now has both forms declared in the base. Inside the base, the call after the casts has two arguments of the typed class, so the compiler picks the typed overload, and virtual dispatch takes it to the derived class. It does not recurse into the object version. From outside, a call with two tips still binds to the typed overload, and a call with object references still binds to the other. An argument of a foreign type still fails in the cast with InvalidCastException.

The typed overload does not deal with nulls today, because it reads fields of both arguments straight away, and I leave that alone. The new typed comparisons behave the same way: passing a null there fails when the field or the volume is read. The null rule belongs to the non-generic overload, and the base comment says so, so nobody takes the shared class for a wider promise than it makes.

NaN follows the scheme already used for height. With < and > both tests are false against NaN, so the pair counts as equal. A volume is NaN as soon as one dimension is, and also when a zero dimension meets an infinite one. Using double.CompareTo would give NaN a fixed place, but thickness would then treat it differently from height and width. I prefer one convention across the numeric comparers and record it in the comment on the ascending volume order.

The volume comparers call Volume rather than repeat the formula, so the order always agrees with the figure a user reads. Each tip's volume goes into a local first, so it is computed once per comparison and not again for the second test. There is no tolerance: two tips whose volumes differ only in the last bit, through rounding of the product, are not a tie. A tolerance would break transitivity, since a could tie with b and b with c while a and c differ, and a sort relies on that property. Tips with a zero dimension all have volume 0 and tie with one another, so their relative order is whatever the sort leaves.

Some comments have to follow. The file summary lists name, height and width as the sort keys, so it gains thickness and volume and a word on the shared null rule. The comment on the dimension fields says Volume multiplies all three, which omits the half. That matters more once volume is an ordering, so I state it properly there. The comment on Volume itself already has the half and the worked example of 40, and it only needs to name the comparers that rely on it. The explanation of the null rule and of the cast moves to the base along with the code.

Tests should pin the four new orders with tips A and B, checking the sign in both directions and 0 for a tip against itself. They should include the 12 by 1 by 1 tip, so that a volume comparer that really reads height fails. For all ten comparers I would check the non-generic overload with two nulls, a null on the left and a null on the right, expecting 0, 1 and -1 whatever the direction. One check per existing comparer on a pair with different keys then confirms that the move to a shared base leaves its result as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a triangular-prism element by name, notes, height, width, thickness and colour, on top
- * of the state kept by CtlElemento. Nested comparer classes sort instances by name, height or
- * width in either direction, and static methods pass the base ordering by choice count and by last
+ * of the state kept by CtlElemento. Nested comparer classes sort instances by name, height, width,
+ * thickness or volume in either direction, and share one rule for nulls, kept in
+ * ConfrontaConNulliInFondo. Static methods pass the base ordering by choice count and by last
  * choice date through with typed parameters. Equality checks the base state first and then every
  * field here. ConvertiInXml writes the fields as attributes and then lets the base write its
  * content inside the same element. ConvertiDaXml reads that layout back in the same order.
@@ -26,8 +27,9 @@
         private string m_nome;
         private string m_note;
         /// <summary>
-        /// Height, width and thickness, exposed as Altezza, Larghezza and Spessore; Volume
-        /// multiplies all three, and XmlConvert writes them in a culture-independent form.
+        /// Height, width and thickness, exposed as Altezza, Larghezza and Spessore. Each has its
+        /// own pair of comparers, and so does Volume, which is half the product of all three.
+        /// XmlConvert writes them in a culture-independent form.
         /// </summary>
         private double m_al;
         private double m_la;
@@ -62,12 +64,15 @@
         }
 
         /// <summary>
-        /// Sorts by name with String.CompareOrdinal, so order follows UTF-16 code values: "Zeta"
-        /// comes before "alfa" because 'Z' is 0x5A and 'a' is 0x61.
-        /// </summary>
-        public class ConfrontaPerNomeCres : IComparer, IComparer<CtlPuntaTriangolarePalo>
-        {
-            public ConfrontaPerNomeCres() { }
+        /// Common base of the comparers below. It holds the object overload, so the rule for nulls
+        /// is written once and does not depend on the direction of the sort; each derived class
+        /// supplies only the typed comparison. It is public because a public class cannot derive
+        /// from a less accessible one, and the internal constructor keeps other assemblies from
+        /// deriving from it directly.
+        /// </summary>
+        public abstract class ConfrontaConNulliInFondo : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        {
+            internal ConfrontaConNulliInFondo() { }
 
             public int Compare(object x, object y)
             {
@@ -87,7 +92,21 @@
                 }
             }
 
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            /// <summary>
+            /// Compares two non-null elements by the key and in the direction of the derived class.
+            /// </summary>
+            public abstract int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y);
+        }
+
+        /// <summary>
+        /// Sorts by name with String.CompareOrdinal, so order follows UTF-16 code values: "Zeta"
+        /// comes before "alfa" because 'Z' is 0x5A and 'a' is 0x61.
+        /// </summary>
+        public class ConfrontaPerNomeCres : ConfrontaConNulliInFondo
+        {
+            public ConfrontaPerNomeCres() { }
+
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 // Folds the ordinal difference to -1, 0 or +1.
                 if (String.CompareOrdinal(x.m_nome, y.m_nome) < 0) return -1;
@@ -100,24 +119,11 @@
         /// Uses the same ordinal key with the signs swapped, so "b" sorts before "a"; the object
         /// overload still puts nulls last, not first.
         /// </summary>
-        public class ConfrontaPerNomeDecr : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        public class ConfrontaPerNomeDecr : ConfrontaConNulliInFondo
         {
             public ConfrontaPerNomeDecr() { }
 
-            public int Compare(object x, object y)
-            {
-                if ((x == null) && (y == null)) return 0;
-                else if (x == null) return 1;
-                else if (y == null) return -1;
-                else
-                {
-                    CtlPuntaTriangolarePalo oggx = (CtlPuntaTriangolarePalo)x;
-                    CtlPuntaTriangolarePalo oggy = (CtlPuntaTriangolarePalo)y;
-                    return Compare(oggx, oggy);
-                }
-            }
-
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 if (String.CompareOrdinal(x.m_nome, y.m_nome) < 0) return +1;
                 else if (String.CompareOrdinal(x.m_nome, y.m_nome) > 0) return -1;
@@ -129,24 +135,11 @@
         /// Orders by height using &lt; and &gt;. If either height is NaN, both tests are false and
         /// the pair counts as equal.
         /// </summary>
-        public class ConfrontaPerAltezzaCres : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        public class ConfrontaPerAltezzaCres : ConfrontaConNulliInFondo
         {
             public ConfrontaPerAltezzaCres() { }
 
-            public int Compare(object x, object y)
-            {
-                if ((x == null) && (y == null)) return 0;
-                else if (x == null) return 1;
-                else if (y == null) return -1;
-                else
-                {
-                    CtlPuntaTriangolarePalo oggx = (CtlPuntaTriangolarePalo)x;
-                    CtlPuntaTriangolarePalo oggy = (CtlPuntaTriangolarePalo)y;
-                    return Compare(oggx, oggy);
-                }
-            }
-
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 if (x.m_al < y.m_al) return -1;
                 else if (x.m_al > y.m_al) return +1;
@@ -157,24 +150,11 @@
         /// <summary>
         /// Descending height: for heights 3 and 7, Compare(3, 7) returns +1, which puts 7 first.
         /// </summary>
-        public class ConfrontaPerAltezzaDecr : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        public class ConfrontaPerAltezzaDecr : ConfrontaConNulliInFondo
         {
             public ConfrontaPerAltezzaDecr() { }
 
-            public int Compare(object x, object y)
-            {
-                if ((x == null) && (y == null)) return 0;
-                else if (x == null) return 1;
-                else if (y == null) return -1;
-                else
-                {
-                    CtlPuntaTriangolarePalo oggx = (CtlPuntaTriangolarePalo)x;
-                    CtlPuntaTriangolarePalo oggy = (CtlPuntaTriangolarePalo)y;
-                    return Compare(oggx, oggy);
-                }
-            }
-
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 if (x.m_al < y.m_al) return +1;
                 else if (x.m_al > y.m_al) return -1;
@@ -185,24 +165,11 @@
         /// <summary>
         /// Applies the same scheme to width.
         /// </summary>
-        public class ConfrontaPerLarghezzaCres : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        public class ConfrontaPerLarghezzaCres : ConfrontaConNulliInFondo
         {
             public ConfrontaPerLarghezzaCres() { }
 
-            public int Compare(object x, object y)
-            {
-                if ((x == null) && (y == null)) return 0;
-                else if (x == null) return 1;
-                else if (y == null) return -1;
-                else
-                {
-                    CtlPuntaTriangolarePalo oggx = (CtlPuntaTriangolarePalo)x;
-                    CtlPuntaTriangolarePalo oggy = (CtlPuntaTriangolarePalo)y;
-                    return Compare(oggx, oggy);
-                }
-            }
-
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 if (x.m_la < y.m_la) return -1;
                 else if (x.m_la > y.m_la) return +1;
@@ -213,27 +180,80 @@
         /// <summary>
         /// Descending width, with nulls still last through the object overload.
         /// </summary>
-        public class ConfrontaPerLarghezzaDecr : IComparer, IComparer<CtlPuntaTriangolarePalo>
+        public class ConfrontaPerLarghezzaDecr : ConfrontaConNulliInFondo
         {
             public ConfrontaPerLarghezzaDecr() { }
 
-            public int Compare(object x, object y)
-            {
-                if ((x == null) && (y == null)) return 0;
-                else if (x == null) return 1;
-                else if (y == null) return -1;
-                else
-                {
-                    CtlPuntaTriangolarePalo oggx = (CtlPuntaTriangolarePalo)x;
-                    CtlPuntaTriangolarePalo oggy = (CtlPuntaTriangolarePalo)y;
-                    return Compare(oggx, oggy);
-                }
-            }
-
-            public int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
             {
                 if (x.m_la < y.m_la) return +1;
                 else if (x.m_la > y.m_la) return -1;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ascending thickness, for telling apart elements that share height and width.
+        /// </summary>
+        public class ConfrontaPerSpessoreCres : ConfrontaConNulliInFondo
+        {
+            public ConfrontaPerSpessoreCres() { }
+
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            {
+                if (x.m_sp < y.m_sp) return -1;
+                else if (x.m_sp > y.m_sp) return +1;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Descending thickness, with nulls still last through the object overload.
+        /// </summary>
+        public class ConfrontaPerSpessoreDecr : ConfrontaConNulliInFondo
+        {
+            public ConfrontaPerSpessoreDecr() { }
+
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            {
+                if (x.m_sp < y.m_sp) return +1;
+                else if (x.m_sp > y.m_sp) return -1;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the value Volume returns, with no tolerance. If either volume is NaN, both
+        /// tests are false and the pair counts as equal, as for the single dimensions.
+        /// </summary>
+        public class ConfrontaPerVolumeCres : ConfrontaConNulliInFondo
+        {
+            public ConfrontaPerVolumeCres() { }
+
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            {
+                double vx = x.Volume();
+                double vy = y.Volume();
+                if (vx < vy) return -1;
+                else if (vx > vy) return +1;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Descending volume: for volumes 40 and 60, Compare(40, 60) returns +1, which puts 60
+        /// first.
+        /// </summary>
+        public class ConfrontaPerVolumeDecr : ConfrontaConNulliInFondo
+        {
+            public ConfrontaPerVolumeDecr() { }
+
+            public override int Compare(CtlPuntaTriangolarePalo x, CtlPuntaTriangolarePalo y)
+            {
+                double vx = x.Volume();
+                double vy = y.Volume();
+                if (vx < vy) return +1;
+                else if (vx > vy) return -1;
                 else return 0;
             }
         }
@@ -290,7 +310,8 @@
         /// <summary>
         /// Half of height × width × thickness: a triangle of base and height extruded by the
         /// thickness. For 10, 4 and 2 this gives 0.5 × 10 × 4 × 2 = 40, in the cube of whatever
-        /// unit the dimensions use.
+        /// unit the dimensions use. ConfrontaPerVolumeCres and ConfrontaPerVolumeDecr sort by this
+        /// value.
         /// </summary>
         public double Volume()
         {
